The rule that an empty value counts as absent is written out separately in both getProperty overloads and in getenv of SystemUtils. Have that rule stated once, so the three lookups cannot drift apart. Every caller must keep getting exactly the results it gets today.

Both getProperty overloads fetch a value with Cache.GetValue and then test it with string.IsNullOrEmpty, one returning null for an empty result and the other returning def. getenv does the same test on the result of System.Environment.GetEnvironmentVariable and returns null. That is one rule in three copies, and the single-argument getProperty is really just the two-argument one with a null default. Anyone adjusting what counts as absent has to find all three, and a missed copy would make a property and an environment variable of the same content behave differently.

I let getProperty(propName) call getProperty(propName, null), and move the test itself into a small private helper, ValueOrDefault, which the two-argument overload and getenv share. Delegation alone would leave getenv with its own copy, since it reads from another source and cannot go through getProperty. Having the helper take an already fetched value keeps it independent of where the value comes from. The null-coalescing operator would be shorter, but it lets an empty string through, so it is not a substitute.

The results stay as they are. If a property holds "", getProperty(name) gives null and getProperty(name, "20") gives "20", both now and afterwards; if it holds "8090", both overloads return "8090". For getenv, a variable that is missing or empty still yields null. The early return for a null or empty variable name has to stay, because it guards the argument and not the result, and GetEnvironmentVariable throws on a null name.

The null results matter to callers: AppMetadataWriter chains getenv with ?? into getProperty(..., null), so an empty string leaking out of getenv would stop the fallback. A test should pin an empty, a null and a non-empty value for each property overload, a default that is itself null, and getenv with an empty name and with an unset variable. Public signatures do not change, so no caller needs touching.

@@ -35,10 +35,9 @@
 
         public static string getProperty(string propName)
         {
-            string value = Cache.GetValue(propName);
             // Empty strings are reported as null, so callers cannot tell "" from an absent
             // property.
-            return string.IsNullOrEmpty(value) ? null : value;
+            return getProperty(propName, null);
         }
 
         public static int getPropertyAsInt(string propName, int defaultValue)
@@ -56,8 +55,7 @@
 
         public static string getProperty(string propName, string def)
         {
-            var value = Cache.GetValue(propName);
-            return string.IsNullOrEmpty(value) ? def : value;
+            return ValueOrDefault(Cache.GetValue(propName), def);
         }
 
         public static Properties getSystemProperties()
@@ -77,8 +75,15 @@
         public static string getenv(string envVariableName)
         {
             if (string.IsNullOrEmpty(envVariableName)) return null;
-            var val = System.Environment.GetEnvironmentVariable(envVariableName);
-            return string.IsNullOrEmpty(val) ? null : val;
+            return ValueOrDefault(System.Environment.GetEnvironmentVariable(envVariableName), null);
+        }
+
+        /// <summary>
+        /// Treats an empty value like an absent one: both give def, which may itself be null.
+        /// </summary>
+        private static string ValueOrDefault(string value, string def)
+        {
+            return string.IsNullOrEmpty(value) ? def : value;
         }
 
         public static void setProperty(string name, string value)
